The background removal level editor never tells the user which level is selected. Its title ends in a colon and a space with nothing after them, so the only clue is where the knob sits between the low and high captions. The knob can also rest between two levels although the setting is a whole number.

Show the selected level as a number after the title and keep it current as the level changes. Mark each level on the slider, following the view model's limits, and have the knob settle on the nearest whole level when dragged.

The title is built from SCN_BACK_GROUND_REMOVAL_LEVEL plus StringUtil.ColonAndSpace, and the comment beside it says outright that it reads as a label followed by a colon and a space. That is punctuation which promises a value, and no value follows. The other two texts are the low and high captions, so the user has to estimate the level from the knob's position. For a setting that people may want to repeat from one scan to the next, a number is much easier to remember than a position.

The second half of the problem is in how the slider is bound. The level goes through IntValue, which is a whole-number reading of a control whose position is a double. Nothing in the binding holds the knob to whole positions, so unless the nib already does that, the knob can stop anywhere in the range while the view model receives an integer. If I only added the number, this mismatch would become more obvious: the title could say one level while the knob sits most of the way to the next. So the two belong together.

Take a lower limit of 1 and an upper limit of 5 as an example, and suppose the user lets go of the knob at 3.7. With the present lines, IntValue hands over 3, the knob can stay at 3.7, and the title still ends at the colon and space. With the new lines the slider has 5 - 1 + 1 = 5 tick marks and accepts only their values, so the knob settles on 4, the view model receives 4, and the title ends in 4. The level chosen for that same release therefore moves from 3 to 4. That is a real change in behaviour, but it is the one being asked for, because the nearest level is what the user is aiming at.

For the number I bind a property of the controller to the same BackgroundRemovalLevel the slider uses, and let its setter rewrite the title. The obvious alternative is to bind the title field's StringValue directly with a converter that glues the label on, but that splits the label text between InitializeViews and a converter class. Handling the slider's action event is another option, but it would only react to dragging and would miss a level that the view model sets itself. The binding does rely on the view model raising a change notification when the slider writes the level back. It probably does, since a two-way slider binding normally expects it, but this deserves a quick check.

The tick marks depend on both limits, and each limit arrives through its own binding. I therefore keep both as properties and recompute after either one changes, rather than reading the slider's range once after set.Apply(). A one-time reading would go stale if the view model ever changed its limits later. The three new bindings are OneWay, because the controller only displays these values and the existing IntValue binding remains the only route by which the editor writes a level.

Because the limits arrive one after the other, there is a moment when the pair is incomplete. With a lower limit of 1, the upper one is still 0 when the first setter runs, and the subtraction on its own would give a count of 0 for a range that is upside down. I treat any pair where the upper limit is not above the lower as having no range: no tick marks, and snapping switched off. Once the 5 arrives, the count becomes 5. If both limits are really equal, the slider simply has no marks, which is sensible when there is nothing to choose.

The level needs similar care before its first value arrives. If the field were a plain integer, InitializeViews would write a 0 behind the title, and 0 may not even be a valid level. I keep it nullable, so until the binding delivers something the title is exactly the label, colon and space it is today. InitializeViews and the setter both go through the same method, so the result does not depend on which of them runs first. The number is formatted with CultureInfo.CurrentCulture because it is display text, which brings in System.Globalization.

The new properties have to be public, since the binding finds its target property by name through reflection. That widens the class slightly but changes nothing for the code that uses it. Both option dialog controllers create this one through ViewUtil.CreateViewController with the view model and controller types, and neither type changes its name or role, so no caller has to follow.

Two things about the nib are worth checking on screen. The title field was probably sized for the label alone, so the number must not be clipped in the longest translation, and a slider with tick marks can need slightly more height than one without. A very wide range would also give crowded marks; a removal level probably has only a handful of steps, so I do not add a cap for a case that I have no sign of.

A test should pin down the title before any level is delivered, the title after a level of 3 and then again after 4, and the tick count for limits 1 and 5, including the state after only the lower limit has been set. It should also cover equal limits, where the count is 0 and snapping is off. By hand, I would drag to every mark and confirm that the number matches the mark, because IntValue is read from a double and each tick must come out as exactly its own level.

@@ -1,10 +1,13 @@
 /*
  * Drives the bleed-through removal level editor that the option dialog embeds. InitializeViews
  * fills the title and the low and high captions from localized strings. SetBindings ties the
- * slider's range and position to the view model's lower limit, upper limit and level.
+ * slider's range and position to the view model's lower limit, upper limit and level. The same
+ * three values also drive the number shown after the title and the slider's tick marks, one per
+ * level, so that the knob only rests on whole levels.
  * IsDialogViewController is false because this controller sits inside the dialog host rather than
  * acting as a dialog itself.
  */
+using System.Globalization;
 using AppKit;
 using Foundation;
 using MvvmCross.Binding.BindingContext;
@@ -56,6 +59,38 @@
             set { base.ViewModel = value; }
         }
 
+        // Null until the binding delivers a level; the title then shows its label alone.
+        private int? displayedLevel;
+        private int levelLowerLimit;
+        private int levelUpperLimit;
+
+        /// <summary>
+        /// Level shown after the title. Public because the binding finds it by name.
+        /// </summary>
+        public int DisplayedLevel
+        {
+            get { return displayedLevel.GetValueOrDefault(); }
+            set { displayedLevel = value; UpdateLevelTitle(); }
+        }
+
+        /// <summary>
+        /// Lowest level that gets a tick mark
+        /// </summary>
+        public int LevelLowerLimit
+        {
+            get { return levelLowerLimit; }
+            set { levelLowerLimit = value; UpdateTickMarks(); }
+        }
+
+        /// <summary>
+        /// Highest level that gets a tick mark
+        /// </summary>
+        public int LevelUpperLimit
+        {
+            get { return levelUpperLimit; }
+            set { levelUpperLimit = value; UpdateTickMarks(); }
+        }
+
         // ダイアログのViewControllerではない
         protected override bool IsDialogViewController => false;
 
@@ -64,11 +99,33 @@
         /// </summary>
         protected override void InitializeViews()
         {
-            // StringUtil.ColonAndSpace is appended, so the title reads as a label followed by a
-            // colon and a space.
-            this.LevelTitleTextField.StringValue = Resources.SCN_BACK_GROUND_REMOVAL_LEVEL + StringUtil.ColonAndSpace;
+            UpdateLevelTitle();
             this.LowTextField.StringValue = Resources.APP_LOW_FUNCTION;
             this.HighTextField.StringValue = Resources.APP_HIGH_FUNCTION;
+        }
+
+        /// <summary>
+        /// Writes the label, a colon and a space, then the level once it is known
+        /// </summary>
+        private void UpdateLevelTitle()
+        {
+            var title = Resources.SCN_BACK_GROUND_REMOVAL_LEVEL + StringUtil.ColonAndSpace;
+            if (displayedLevel.HasValue)
+            {
+                title += displayedLevel.Value.ToString(CultureInfo.CurrentCulture);
+            }
+            this.LevelTitleTextField.StringValue = title;
+        }
+
+        /// <summary>
+        /// Gives the slider one tick mark per level and keeps the knob on them
+        /// </summary>
+        private void UpdateTickMarks()
+        {
+            // The limits arrive one at a time, so the pair can be incomplete here.
+            var hasRange = levelUpperLimit > levelLowerLimit;
+            LevelSlider.TickMarksCount = hasRange ? levelUpperLimit - levelLowerLimit + 1 : 0;
+            LevelSlider.AllowsTickMarkValuesOnly = hasRange;
         }
 
         /// <summary>
@@ -84,6 +141,10 @@
             // IntValue already matches the view model's level, so no converter is needed; the two
             // limit bindings above set the range the slider allows.
             set.Bind(LevelSlider).For(v => v.IntValue).To(vm => vm.BackgroundRemovalLevel);
+            // Display only: the slider binding above stays the one that writes the level back.
+            set.Bind(this).For(v => v.LevelLowerLimit).To(vm => vm.BackgroundRemovalLevelLowerLimit).OneWay();
+            set.Bind(this).For(v => v.LevelUpperLimit).To(vm => vm.BackgroundRemovalLevelUpperLimit).OneWay();
+            set.Bind(this).For(v => v.DisplayedLevel).To(vm => vm.BackgroundRemovalLevel).OneWay();
             set.Apply();
         }
     }
